The advanced-search tests say little about the choice of operators. The shared starting state always has the first of two operators ticked, so a request with only the second ticked, with none ticked, or with several ticked out of a longer list is never checked. Nor is it checked that the choice survives while types are switched off, or that ticking and unticking an operator counts as no change when the sidebar closes. Please cover these cases, keeping every existing check, because a wrong operator list silently gives users the wrong search results.

The tests build their view model through the static Filters method, which takes no arguments and always returns Bank A ticked and Bank B unticked. Any other combination has to be reached by writing to InstitutionList afterwards, as AllOperatorsTickedSendsNone does when it sets WillFilter on the second item. That is workable for one test, but it makes each further combination a small exercise in undoing the starting state, and the combinations that matter for the request are easy to leave out.

The operator rule has two halves. Ticked operators are named under InstitutionNames, and when every operator is ticked the list is sent empty, because there is nothing to restrict. The comment in AllOperatorsTickedSendsNone states the second half. What deserves pinning is the border between the halves, since an empty list and a list of names mean quite different searches to whoever receives the request.

A list of two operators cannot show that border properly. With two items, "every operator is ticked" and "more than one operator is ticked" are the same condition, so a request builder that confused them would satisfy AllOperatorsTickedSendsNone as it stands. Take three operators with Bank A and Bank B ticked and Bank C not. The right answer is Bank A and Bank B, while the confused rule gives an empty list. Nothing in the present test for the all-ticked case tells these apart, because its largest choice is two out of two.

I therefore give Filters two optional parameters, bankATicked and bankBTicked, whose defaults are true and false. A call with no arguments yields exactly the state it yields today, so the tests that call it that way keep their meaning. The doc comment says at present that each test starts from this one state, which stops being true once a test can ask for another, so its wording has to follow. The header comment also gains a mention of which operator choices are named.

An alternative is a params array of the names to tick, which reads nicely at the call. Its weakness is that a call with nothing in it would have to mean either "none ticked" or "the usual first one", and none ticked is one of the cases I want. Two booleans with defaults keep those apart without any special rule, and they fit in theory rows. Building the whole view model again in each test is the other option, and it would only repeat the initializer.

Reading the names back is the second thing the new cases share, so a small SentOperators helper builds a request from the filters and returns InstitutionNames as a string array. It uses the same AtmSearchRequest initializer and ToJson call as the all-ticked test. I leave that test's own Assert.Empty on the JSON token in place, so the check on the raw value remains. After it I untick Bank B and expect Bank A alone, which shows that a request follows the ticks as they stand when it is built.

The theory then covers the remaining combinations of two operators. For false and false it expects an empty array, for true and false it expects Bank A, and for false and true it expects Bank B. The last row is the telling one: under the present fixture the first item is always ticked at the start, whereas now a request has to skip the first item and name the second. The row with both ticked is left out because AllOperatorsTickedSendsNone already owns it together with its explanation.

The three-operator case gets its own test, since it needs an item added to the collection. It starts with both banks ticked, adds Bank C unticked, and expects Bank A and Bank B in list order. Then it ticks Bank C and expects an empty list. The same view model thus crosses the border in one step, from two out of three to three out of three. List order is an inference on my part: a builder that walks the collection probably gives it, and the first run has to confirm it.

The test in which types are switched off deserves a word about operators too. It checks the switches and the Include properties, but not whether the operator choice is left alone along the way. I add one check while post offices, banking hubs and ATMs are off, and one after the filters are cleared and the types are back. Both expect Bank A. Nothing around those assertions suggests that the view model touches the ticks, so this most likely holds already, and the point is to keep it so.

The snapshot test has a similar gap. It switches OnlyFreeToUse on and off and expects zero updates, but an operator's tick lives on an item inside a collection and not on the view model itself, so it is a separate way to go wrong. I tick Bank B, untick it, trigger, and still expect zero. It has its own trigger and assertion, so a failure there points at the operators and not at OnlyFreeToUse.

At the end of that test the count is 1 after Bank B is ticked and two triggers have run. Unticking Bank B then returns the filters to the state of the very first snapshot, yet it must raise an update, because the latest snapshot has both operators ticked. With the new lines the count goes from 1 to 2. If the comparison were still made against the first snapshot, the second trigger would already have taken the count to 2 and failed the existing assertion, and the extra step pins the same rule from the other side.

One case I leave out on purpose is moving the tick straight from Bank A to Bank B between two triggers. The snapshot is a hash code, and whether such a swap changes it depends on how the names and ticks are combined, which has to be checked in the view model before a test promises anything. Everything I add otherwise rests on behaviour the neighbouring assertions and comments already describe, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the advanced-search view model and of the JSON that AtmSearchRequest.ToJson builds
- * from it. They cover the keys under which filters and operators are sent, how filters that a type
- * cannot meet turn that type off, and how a hash-code snapshot decides when
- * TriggerViewModelChanged raises ViewModelUpdated.
+ * from it. They cover the keys under which filters and operators are sent, which choices of
+ * operators are named and which are sent as an empty list, how filters that a type cannot meet
+ * turn that type off, and how a hash-code snapshot decides when TriggerViewModelChanged raises
+ * ViewModelUpdated.
  */
 using System.Collections.ObjectModel;
 using LannoVan.Core.Api.Models;
@@ -14,18 +15,24 @@
     public class SearchRequestTests
     {
         /// <summary>
-        /// Two operators with only the first ticked, and an empty currency; each test starts from
-        /// this state.
+        /// Two operators and an empty currency. Only the first operator is ticked unless a test asks
+        /// for another choice.
         /// </summary>
-        static AtmAdvancedSearchViewModel Filters() => new AtmAdvancedSearchViewModel
+        static AtmAdvancedSearchViewModel Filters(bool bankATicked = true, bool bankBTicked = false) => new AtmAdvancedSearchViewModel
         {
             Currency = "",
             InstitutionList = new ObservableCollection<InstitutionListItemViewModel>
             {
-                new InstitutionListItemViewModel { InstitutionName = "Bank A", WillFilter = true },
-                new InstitutionListItemViewModel { InstitutionName = "Bank B", WillFilter = false },
+                new InstitutionListItemViewModel { InstitutionName = "Bank A", WillFilter = bankATicked },
+                new InstitutionListItemViewModel { InstitutionName = "Bank B", WillFilter = bankBTicked },
             }
         };
+
+        /// <summary>
+        /// The operator names in a request built from the filters as they stand now.
+        /// </summary>
+        static string[] SentOperators(AtmAdvancedSearchViewModel filters) =>
+            new AtmSearchRequest { AdvancedSearchParameters = filters }.ToJson()["InstitutionNames"].ToObject<string[]>();
 
         [Fact]
         public void ChosenFiltersAndOperatorsAreSentUnderTheirKeys()
@@ -53,14 +60,42 @@
         [Fact]
         public void AllOperatorsTickedSendsNone()
         {
-            var filters = Filters();
             // With both operators ticked there is nothing to restrict, so the list is sent empty
             // rather than naming both.
-            filters.InstitutionList[1].WillFilter = true;
+            var filters = Filters(bankBTicked: true);
 
             var json = new AtmSearchRequest { AdvancedSearchParameters = filters }.ToJson();
 
             Assert.Empty(json["InstitutionNames"]);
+
+            // Leaving one out again makes the choice a restriction, so the other is named.
+            filters.InstitutionList[1].WillFilter = false;
+            Assert.Equal(new[] { "Bank A" }, SentOperators(filters));
+        }
+
+        [Theory]
+        [InlineData(false, false, new string[0])]
+        [InlineData(true, false, new[] { "Bank A" })]
+        [InlineData(false, true, new[] { "Bank B" })]
+        public void OperatorsAreNamedOnlyWhenTicked(bool bankATicked, bool bankBTicked, string[] expected)
+        {
+            var filters = Filters(bankATicked, bankBTicked);
+
+            Assert.Equal(expected, SentOperators(filters));
+        }
+
+        [Fact]
+        public void SeveralTickedOperatorsAreNamedUntilNoneIsLeftOut()
+        {
+            var filters = Filters(bankBTicked: true);
+            filters.InstitutionList.Add(new InstitutionListItemViewModel { InstitutionName = "Bank C", WillFilter = false });
+
+            // Two of three is still a restriction, so both are named.
+            Assert.Equal(new[] { "Bank A", "Bank B" }, SentOperators(filters));
+
+            // Three of three is not, so the list is sent empty.
+            filters.InstitutionList[2].WillFilter = true;
+            Assert.Empty(SentOperators(filters));
         }
 
         [Fact]
@@ -79,6 +114,8 @@
             Assert.False(filters.IncludeBankingHubs);
             Assert.False(filters.CashbackAtTheTillSwitchEnabled);
             Assert.False(filters.IncludeAtms);
+            // Switching types off leaves the choice of operators alone.
+            Assert.Equal(new[] { "Bank A" }, SentOperators(filters));
             // A write made while the switch is disabled does not stick: once both filters are
             // cleared, post offices come back on along with ATMs and cashback.
             filters.IncludePostOffices = false;
@@ -89,6 +126,7 @@
             Assert.True(filters.IncludePostOffices);
             Assert.True(filters.IncludeAtms);
             Assert.True(filters.IncludeCashbackAtTheTill);
+            Assert.Equal(new[] { "Bank A" }, SentOperators(filters));
         }
 
         [Fact]
@@ -108,12 +146,24 @@
             filters.TriggerViewModelChanged();
             Assert.Equal(0, updates);
 
+            // The same holds for an operator that is ticked and then unticked.
+            filters.InstitutionList[1].WillFilter = true;
+            filters.InstitutionList[1].WillFilter = false;
+            filters.TriggerViewModelChanged();
+            Assert.Equal(0, updates);
+
             filters.InstitutionList[1].WillFilter = true;
             filters.TriggerViewModelChanged();
             // The first trigger raises one update and the second raises none, so a raised update
             // makes the new state the snapshot.
             filters.TriggerViewModelChanged();
             Assert.Equal(1, updates);
+
+            // Going back to the first state is a change too, as it is compared with the latest
+            // snapshot and not with the first one.
+            filters.InstitutionList[1].WillFilter = false;
+            filters.TriggerViewModelChanged();
+            Assert.Equal(2, updates);
         }
     }
 }
